The map input tests can only touch the screen along one horizontal line. Every tap, pan and drag happens at the vertical midline, so nothing shows that a map tap off the midline reports the right world height. Nothing shows that dragging up or down pans and glides the camera vertically, or that dragging an object to the top edge scrolls the map. A mistake on the vertical axis of touch handling would pass the whole suite. The tests should be able to touch any screen point and should cover vertical taps, pans, glides and edge scrolling.

Every touch in the fixture goes through `Move(float x, bool down)`. It sets the mouse to `new Vector3(x, 360)`, sets button 0 and runs one frame. `Touch(params float[] xs)` is a sequence of such moves where only the last one releases. The y coordinate is therefore fixed at 360 for every scripted touch, and all assertions about taps, pans, glides and drags only involve the x axis. The single place a nonzero y is checked is the arrow key test, and that goes through the keyboard, not the pointer.

This is a real gap in what the suite can catch. If the input control or the camera controller swapped the sign of the vertical pan, ignored vertical drag deltas, or projected a map tap onto the wrong height, no existing test would fail. The tests would tap at y 360, get a world y of 0 and compare it against "0.00" either way. The feature I want is in the harness: let the touch helpers take a full screen point. Then I can add vertical cases that mirror the horizontal ones that already pin down behaviour.

The cleanest shape is to give `Move` a y parameter and keep the existing two-argument form as a thin overload that passes 360. The existing calls such as `Move(640, true)` and `Move(1270, false)` keep working unchanged and still mean "on the midline". I also add a second `Touch` overload taking `params Vector2[] points`, which walks the points the same way the float version walks x values. I considered changing `Touch` to take pairs of floats, but interleaved x/y numbers in a params array are easy to misread. Existing calls such as `Touch(640, 640)` would also become ambiguous in meaning. With `Vector2` points, overload resolution is unambiguous: integer literals convert to float but never to `Vector2`, so `Touch(640, 640)` still binds to the float form.

To choose expected values I work from numbers the current tests already fix. A tap at screen x 100 on the midline gives a map tap at world x -7.5, with the screen centre at 640. So 540 pixels correspond to 7.5 units, which is 72 pixels per unit at the starting zoom. The same 72 matches a 720-pixel-high view and the starting orthographic size of 5 that the zoom test reports as 500. By the same mapping, a tap at (640, 100) is 260 pixels below centre and should give (0.00, -3.61, 0.00). A tap at (100, 620) should give (-7.50, 3.61, 0.00). Today these taps cannot even be expressed: passing 100 to the current helper always means x 100 at y 360, which gives (-7.50, 0.00, 0.00).

For panning, the horizontal test moves 640, 680, 740, 800 and ends with the camera at (-0.83, 0.00, 0.00). The camera moves opposite to the finger, and only part of the travel counts, probably because the drag threshold is crossed partway through. The vertical mirror uses the same step sizes upward, 360, 400, 460, 520 at x 640, and should leave the camera at (0.00, -0.83, 0.00). Keeping the step sizes identical matters. I considered a diagonal drag, but a diagonal step of 40 by 40 is about 57 pixels long, which may cross the threshold on a different frame than a 40-pixel step. The expected value would then be a guess rather than a mirror. For the same reason I take the downward check from the same steps, 360, 320, 260, 200, expecting a camera delta of (0.00, 0.83, 0.00).

The glide check copies the horizontal one on y. After release, three successive camera y readings must keep decreasing with shrinking steps. The camera x must stay exactly 0, which shows that a vertical drag does not leak into the other axis. A map tap then has to stop the glide: the position read right after the tap must survive three more frames. That tap is at (640, 100). It also raises another map tap, which is harmless because the tap assertion was made earlier.

Pans off the midline deserve their own case too. A horizontal drag at y 620 with the same x steps should give (-0.83, 0.00, 0.00), exactly as at 360. This shows that the starting height of a pan does not change its length or add a vertical component. I put the downward drag in the same test. It is measured as a delta from the position after a stopping tap at (100, 100), so any glide left from the first drag cannot leak into the second.

Edge scrolling while dragging an object is currently only checked at the right edge: `Move(1270, true)` pushes the camera x past 0.3. The vertical mirror grabs a draggable box at the centre with `Move(640, 360, true)` and drags it to (640, 710), 10 pixels from the top just as 1270 is 10 pixels from the right. After that frame the camera y should exceed 0.3 and x should stay 0. After release plus one more frame, matching the extra frame the first drag test waits, the receiver should have logged "TouchStart CanDrag Drag StopDrag ". That matches the sequence the horizontal drag already records for a normal release.

Edge cases I am careful about: the new tests add no colliders where they are not wanted. The vertical tap test and the off-midline pan test create no `Receiver`, so every touch reaches the map. The only object is the draggable box at the origin in the edge-scroll test, and it is grabbed at the screen centre, where the existing drag test also grabs it. The class summary describes what is covered, so I extend it to mention taps anywhere on screen, pans and glides on both axes, and edge scrolling.

Nothing in the existing tests changes. The original assertions still run through the two-argument `Move` and the float `Touch`, which now forward to the general helper with y 360. The same mouse positions, button states and frame counts reach `Host` as before. No check is loosened or removed.

What the new cases pin down is the vertical half of the pointer behaviour. Map taps report the world height under the finger. Vertical drags pan opposite to the finger by the same amount as horizontal ones, in both directions and at any height. Vertical glides decay and stop on a map tap without drifting sideways. An object dragged to the top edge scrolls the map up.

@@ -2,7 +2,7 @@
 using UnityEngine.EventSystems;
 using Xunit;
 
-/// <summary>Map input: taps, map taps, pans and glides, object drags, keys and wheel, what blocks a touch.</summary>
+/// <summary>Map input: taps, map taps anywhere on screen, pans and glides on both axes, object drags and edge scrolling, keys and wheel, what blocks a touch.</summary>
 public class MapInputTests : Harness
 {
 	public class Receiver : MonoBehaviour
@@ -34,9 +34,12 @@
 		return obj.GetComponent<Receiver>();
 	}
 
-	private static void Move(float x, bool down)
-	{
-		Host.SetMouse(new Vector3(x, 360));
+	// Without a height the pointer stays on the screen's horizontal midline.
+	private static void Move(float x, bool down) => Move(x, 360, down);
+
+	private static void Move(float x, float y, bool down)
+	{
+		Host.SetMouse(new Vector3(x, y));
 		Host.SetMouseButton(0, down);
 		Host.Frame();
 	}
@@ -46,6 +49,14 @@
 		for (int i = 0; i < xs.Length; i++)
 		{
 			Move(xs[i], i < xs.Length - 1);
+		}
+	}
+
+	private static void Touch(params Vector2[] points)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			Move(points[i].x, points[i].y, i < points.Length - 1);
 		}
 	}
 
@@ -78,6 +89,30 @@
 	}
 
 	[Fact]
+	public void TouchOffTheMidlineTapsTheMapAtThatHeightAndVerticalDragPansThenGlides()
+	{
+		string tapped = "";
+		EventManager.Game.MapTapped += (world, screen) => tapped += world;
+		Touch(new Vector2(640, 100), new Vector2(640, 100));
+		Touch(new Vector2(100, 620), new Vector2(100, 620));
+		Assert.Equal("(0.00, -3.61, 0.00)(-7.50, 3.61, 0.00)", tapped);
+
+		Touch(new Vector2(640, 360), new Vector2(640, 400), new Vector2(640, 460), new Vector2(640, 520));
+		Assert.Equal("(0.00, -0.83, 0.00)", At);
+		float[] y = new float[3];
+		for (int i = 0; i < 3; i++, Host.Frame())
+		{
+			y[i] = m_cam.transform.position.y;
+		}
+		Assert.True(y[0] - y[1] > y[1] - y[2] && y[1] - y[2] > 0f);
+		Assert.Equal(0f, m_cam.transform.position.x);
+		Touch(new Vector2(640, 100), new Vector2(640, 100));
+		string stopped = At;
+		Host.Frame(3);
+		Assert.Equal(stopped, At);
+	}
+
+	[Fact]
 	public void DraggableObjectIsDraggedScrollsAtTheEdgeAndIsDeletedWithoutStopDrag()
 	{
 		Receiver thing = Thing();
@@ -94,6 +129,20 @@
 		Host.Frame();
 		Move(1270, false);
 		Assert.Equal("TouchStart CanDrag Drag StopDrag TouchStart CanDrag Drag Delete ", thing.Got);
+	}
+
+	[Fact]
+	public void DraggableObjectDraggedToTheTopEdgeScrollsUpOnly()
+	{
+		Receiver thing = Thing();
+		thing.Draggable = true;
+		Move(640, 360, true);
+		Move(640, 710, true);
+		Assert.True(m_cam.transform.position.y > 0.3f);
+		Assert.Equal(0f, m_cam.transform.position.x);
+		Move(640, 710, false);
+		Host.Frame();
+		Assert.Equal("TouchStart CanDrag Drag StopDrag ", thing.Got);
 	}
 
 	[Fact]
@@ -153,4 +202,16 @@
 		Assert.Equal("TouchStart Tap ", world.Got);
 		Assert.Equal("(0.00, 0.00, 0.00)", At);
 	}
+
+	[Fact]
+	public void DragOffTheMidlineOrDownwardPansTheSameDistance()
+	{
+		Touch(new Vector2(640, 620), new Vector2(680, 620), new Vector2(740, 620), new Vector2(800, 620));
+		Assert.Equal("(-0.83, 0.00, 0.00)", At);
+		Touch(new Vector2(100, 100), new Vector2(100, 100));
+
+		Vector3 from = m_cam.transform.position;
+		Touch(new Vector2(640, 360), new Vector2(640, 320), new Vector2(640, 260), new Vector2(640, 200));
+		Assert.Equal("(0.00, 0.83, 0.00)", (m_cam.transform.position - from).ToString());
+	}
 }
